Several routines in the database query service repeat work on every call. Validate builds a de-duplicated copy of the parameter names and matches each name against a pattern supplied as a string, even though the pattern never changes. Fingerprint encodes the serialized definition into a new byte array each time, and the desktop compares two fingerprints at once. Assess parses ExpectedJson twice, reads the actual value's text several times, and runs a structural equality that ordered comparisons then discard. Trim this overhead while keeping every verdict, message, fingerprint and exception exactly as it is today.

Three routines here are called often. Validate runs at the start of every ExecuteAsync. Fingerprint is called in pairs: the desktop compares the fingerprint of the query being edited with the fingerprint of the query stored in the evidence, and again when it checks a fixture. Assess runs for every verification check, including re-assessment of interrupted evidence. None of them does much work per call, but each one does avoidable work, and that cost repeats for every parameter, every comparison and every check.

Validate checks for duplicate names with Select, Distinct and Count. That builds an iterator chain and a full distinct set, then compares the set's size with the list's size. Because the chain finishes before the comparison, it never stops at the first repeat. It then calls the static Regex.IsMatch with the same pattern string for each parameter, which means a cache lookup keyed on pattern and options every time, and the regex is interpreted rather than compiled. I plan to make the pattern a static readonly Regex built once with RegexOptions.Compiled. The pattern text stays exactly the same, so "$" still accepts a trailing newline the way it does now. The duplicate check becomes a single loop over a HashSet created with StringComparer.OrdinalIgnoreCase and sized to the parameter count. It throws at the first Add that fails.

I keep two loops rather than merging the duplicate check and the name check into one, so the order of exceptions stays as it is. Today the duplicate message wins whenever a list has both a repeat and a badly formed name, because the whole distinct count finishes before any pattern match. A single combined loop would report an early bad name such as "1x" ahead of a later pair "a"/"a". Two passes give the same result as now. The key is still p.Name.TrimStart('@'), which returns the same string instance when there is nothing to trim, so "@Id" and "id" still collide and a null name still throws from TrimStart, as it does now.

Fingerprint currently allocates the serialized string, a byte array from Encoding.UTF8.GetBytes, and the hash array. The string is unavoidable because PackageJson.Write returns one. The byte buffer can come from ArrayPool<byte>.Shared, sized with GetByteCount so the slice I hash is exact, and the 32-byte hash can go on the stack with stackalloc sized by SHA256.HashSizeInBytes. The span overload SHA256.HashData(source, destination) hashes the same bytes. Convert.ToHexString over a span produces the same uppercase hex. So a given definition yields the same fingerprint string as before, and the doc comment stays true. The buffer goes back to the pool in a finally block. An empty serialization gives a zero-length slice and hashes exactly as the empty array does today. This needs a using for System.Buffers.

Assess does the most redundant work. After picking the value, it parses ExpectedJson into a JsonDocument, then parses the same string again with JsonNode.Parse. It calls value.GetRawText(), parses that text into a node, and runs JsonNode.DeepEquals. For the ordered kinds it then overwrites that result with a decimal comparison, and calls GetRawText() once more for the report. For ScalarGreaterThan with actual 7 and expected 5, the current lines parse "5" twice and "7" once, compute that 7 and 5 are not equal, and then discard that and pass on 7 > 5. Under the new lines the same input parses "5" once into a JsonDocument, reads "7" once, and passes with actual "7". The verdict and text are the same with less than half the parsing.

The change is to split the tail of Assess by kind. Ordered kinds parse ExpectedJson only as a JsonDocument, because they need RootElement.TryGetDecimal. They keep the existing three-part condition word for word, so a non-number actual still returns Inconclusive with its raw text. An expected value that is not a number still throws InvalidOperationException from TryGetDecimal, just as now. Equality kinds (ScalarEquals, ScalarNotEquals and RowCount) parse ExpectedJson only with JsonNode.Parse, then compare it with the node parsed from the actual text, and ScalarNotEquals still inverts the result. The actual value's raw text is read once per branch and reused for both the comparison and the reported actual value.

I also considered replacing the JsonNode comparison with a direct decimal comparison for RowCount, or with JsonElement-level deep equality. I am rejecting both. Whether "3" and "3.0" count as equal probably depends on the runtime's DeepEquals behaviour, and I do not want a performance change to quietly alter which RowCount expectations pass. Keeping JsonNode.DeepEquals on the same two inputs keeps the semantics identical.

The subtle point is the exception contract. The existing comment promises that invalid ExpectedJson throws out of Assess before any comparison. That still holds: each branch parses ExpectedJson first, before anything about the actual value is examined. JsonDocument.Parse and JsonNode.Parse both use default document options and both throw JsonException for malformed text, so an ExpectedJson of "" or "{" still throws the same kind of exception for every check kind. I read the raw text after the expected parse in each branch so the order of any failure stays the same. An ExpectedJson of "null" still parses to a null node and still equals a JSON null column value.

Nothing before the tail of Assess changes. The error and truncation check, the RowExists and RowAbsent shortcut, the exactly-one-row rule and the missing-column result are all left alone. RowCount still turns the count into a JSON number, so three rows against "3" still pass, with "3" reported as actual.

Callers see no difference. RunCoordinator still gets the same CheckResult values from Assess and the same exceptions from ExecuteAsync's validation. The desktop still compares fingerprints as equal strings, and since the fingerprint bytes are identical, fingerprints stored in saved fixtures still match.

Tests should pin down the following. Validate still throws the duplicate message when a list holds both "@Id"/"id" and a malformed name, and still rejects "1x" and accepts "@userId". Fingerprint of a known definition equals the hex of SHA-256 over its UTF-8 JSON. ScalarGreaterThan and ScalarLessThan give the same verdicts and actual text for 7 against 5, for a string actual (Inconclusive), and for a string expected (throws). ScalarNotEquals still inverts. Malformed ExpectedJson still throws for every kind that reaches the comparison.

@@ -6,6 +6,7 @@
  * verdict for one DatabaseCheck. SelectFixture picks one row of complete evidence for later
  * bindings to read.
  */
+using System.Buffers;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +25,9 @@
     /// </summary>
     readonly IDatabaseExecutor executor;
     public DatabaseQueries(IDatabaseExecutor executor) => this.executor = executor;
+    // The parameter-name pattern is built and compiled once, because Validate runs on every
+    // execution and would otherwise look the pattern up again for each parameter.
+    static readonly Regex ParameterName = new("^@?[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
     public static void Validate(QueryDefinition query)
     {
         if (string.IsNullOrWhiteSpace(query.Id) || string.IsNullOrWhiteSpace(query.ConnectionRef) || string.IsNullOrWhiteSpace(query.Sql)) throw new InvalidDataException("Query ID, connection reference and SQL are required.");
@@ -34,15 +38,34 @@
         // seconds are rejected.
         if (query.RowLimit is < 1 or > 10_000 || query.TimeoutSeconds is < 1 or > 600) throw new InvalidDataException("Query limits must be 1–10,000 rows and 1–600 seconds.");
         // Names are compared with the leading '@' trimmed and case ignored, so "@Id" and "id"
-        // count as duplicates.
-        if (query.Parameters.Select(p => p.Name.TrimStart('@')).Distinct(StringComparer.OrdinalIgnoreCase).Count() != query.Parameters.Count) throw new InvalidDataException("Query parameter names must be unique.");
-        foreach (var p in query.Parameters) if (!Regex.IsMatch(p.Name, "^@?[A-Za-z_][A-Za-z0-9_]*$")) throw new InvalidDataException("Use simple named SQL parameters, for example @userId.");
+        // count as duplicates. The set stops at the first repeat, and every name is checked for
+        // duplicates before any name is checked against the pattern.
+        var seen = new HashSet<string>(query.Parameters.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var p in query.Parameters) if (!seen.Add(p.Name.TrimStart('@'))) throw new InvalidDataException("Query parameter names must be unique.");
+        foreach (var p in query.Parameters) if (!ParameterName.IsMatch(p.Name)) throw new InvalidDataException("Use simple named SQL parameters, for example @userId.");
     }
     /// <summary>
     /// Produces uppercase hex of a SHA-256 over the UTF-8 bytes of PackageJson.Write, so any change
     /// to the serialized definition changes the fingerprint.
     /// </summary>
-    public static string Fingerprint(QueryDefinition query) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(PackageJson.Write(query))));
+    public static string Fingerprint(QueryDefinition query)
+    {
+        var json = PackageJson.Write(query);
+        // The UTF-8 bytes go into a pooled buffer and the hash onto the stack, so comparing two
+        // fingerprints allocates only the serialized text and the hex string.
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(json));
+        try
+        {
+            var length = Encoding.UTF8.GetBytes(json.AsSpan(), buffer.AsSpan());
+            Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(buffer.AsSpan(0, length), hash);
+            return Convert.ToHexString(hash);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
     public async Task<QueryEvidence> ExecuteAsync(QueryDefinition definition, DatabaseConnectionProfile profile, CancellationToken token, FixtureSelection? fixture = null, string? responseBody = null)
     {
         Validate(definition);
@@ -90,18 +113,27 @@
             if (!r.Rows[0].TryGetValue(check.Column, out value)) return Result(Verdict.Inconclusive, "Missing column", $"Query did not return '{check.Column}'.");
         }
         // ExpectedJson is parsed before any comparison, so invalid expected JSON throws out of
-        // Assess.
-        using var expected = JsonDocument.Parse(check.ExpectedJson);
-        var equal = JsonNode.DeepEquals(JsonNode.Parse(value.GetRawText()), JsonNode.Parse(check.ExpectedJson));
-        if (check.Kind == DatabaseCheckKind.ScalarNotEquals) equal = !equal;
+        // Assess. Each kind parses it once, in the form its comparison needs, and the actual
+        // value's JSON text is read once for both the comparison and the report.
+        bool equal;
+        string actualText;
         if (check.Kind is DatabaseCheckKind.ScalarGreaterThan or DatabaseCheckKind.ScalarLessThan)
         {
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var actual) || !expected.RootElement.TryGetDecimal(out var wanted)) return Result(Verdict.Inconclusive, value.GetRawText(), "Ordered comparison requires decimal numbers.");
-            // For ordered kinds this replaces the equality result computed above; for example,
-            // actual 7 against expected 5 passes ScalarGreaterThan.
+            using var expected = JsonDocument.Parse(check.ExpectedJson);
+            actualText = value.GetRawText();
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var actual) || !expected.RootElement.TryGetDecimal(out var wanted)) return Result(Verdict.Inconclusive, actualText, "Ordered comparison requires decimal numbers.");
+            // Ordered kinds never compute structural equality; for example, actual 7 against
+            // expected 5 passes ScalarGreaterThan.
             equal = check.Kind == DatabaseCheckKind.ScalarGreaterThan ? actual > wanted : actual < wanted;
         }
-        return Result(equal ? Verdict.Pass : Verdict.Fail, value.GetRawText(), equal ? "Database expectation matched." : "Database expectation did not match.");
+        else
+        {
+            var expectedNode = JsonNode.Parse(check.ExpectedJson);
+            actualText = value.GetRawText();
+            equal = JsonNode.DeepEquals(JsonNode.Parse(actualText), expectedNode);
+            if (check.Kind == DatabaseCheckKind.ScalarNotEquals) equal = !equal;
+        }
+        return Result(equal ? Verdict.Pass : Verdict.Fail, actualText, equal ? "Database expectation matched." : "Database expectation did not match.");
     }
     public static FixtureSelection SelectFixture(QueryEvidence evidence, int rowIndex)
     {
